When the hero enchant window cannot build or fill its rows, the cause is hard to find. A missing row prefab, or one without its row component, ends in a bare exception, and the second case also leaves a dead object in the list. A row whose ability type has no stat shows zeros, and a click with no enchant listener does nothing; neither says why. Each fault should give an error naming the prefab or ability type involved, and a bad prefab should cost only its rows, not throw. Too little gold should stay silent.

The enchant rows can go wrong in several ways that all come from setup mistakes, and the present code either throws something unhelpful or says nothing. I want each of these to name the asset or ability type at fault, because those are what somebody fixing the content needs first.

The prefab is the first case. CreateEnchantItem passes whatever GetUIPrefab returns straight into the row creation. If UI_EnchantForBossDungeon is missing and the lookup gives back null, the failure only surfaces later, when a null prefab is instantiated, and the exception mentions neither the prefab name nor the mode. That method is the last point where both are at hand, so the check belongs right after the lookup. With the mode at GMT_BOSS_DUNGEON, the new lines log that prefab 'UI_EnchantForBossDungeon' was not found for that mode and return before any row is attempted.

The second case is a prefab that loads but carries no UIEnchant. Today the clone is already parented to the list and has its layer changed when GetComponent comes back null, and component.Init then throws. The clone stays in the hierarchy, and it never reaches m_listEnchant because the Add comes after Init. The new branch logs the prefab name and the ability type, destroys the clone and returns, so nothing null enters the list. I considered checking the prefab once before cloning, which would give a single message instead of one per row. I prefer to check the instance, since that is the object Init is called on, and a message per skipped row is cheap for a fault that should never ship.

In both cases creation now ends without an exception, which is a deliberate difference for whoever opens the window: it appears with rows missing instead of failing halfway. Code that asks for a particular row should probably be checked for coping with its absence. The adventure mode asks this window whether the defence enchant is ready, and that question probably just gets a no when there is no defence row.

The third case is quieter. Both fill methods choose the stat through an if chain that ends at MAT_HP, and a type outside the chain falls through with the value still at 0. The row then shows 0 as though it were a real stat, next to a real gold cost. I add a final else to each chain that logs the type. I do not return early there: SetInfo still has to run so that the row gets its level and cost, and a row left without a cost could well look affordable. So the numbers passed on are the same as today, and only the message is new. The types in use now probably all match a branch, so this mostly protects whoever adds the next row.

The last case is the click. OnEnchantStart folds two different reasons into one false: no listener, and a cost above the current gold. Take a cost of 100 against 150 gold with no listener set: the condition fails on its first half and the click vanishes without a trace. With the new lines it still returns false, but an error says that no enchant listener is set and names the ability type.

With a listener set, a cost of 200 against 150 gold returns false silently before and after, because being short of gold is ordinary play and logging it would bury the real faults. I keep the gold comparison as cost <= gold, so a cost exactly equal to the gold still goes through to the event, and the event's own return is still what the row gets.

A test should pin down that a null prefab logs the prefab name and throws nothing, that a prefab without UIEnchant leaves neither a list entry nor, once Unity has processed the destroy, a clone, that an unmatched type logs while SetInfo is still called, and that a click logs without a listener but not when gold is short.

@@ -63,6 +63,12 @@
 				prefabName = "UI_EnchantForBossDungeon";
 			}
 			GameObject uIPrefab = UnitySingleton<ResourceManager>.Instance.GetUIPrefab(prefabName);
+			if (uIPrefab == null)
+			{
+				// The list stays empty, so the next SetInfo tries again.
+				Debug.LogError("UIHeroInfoWindow: prefab '" + prefabName + "' not found for game mode " + m_eGameModeType + ", no enchant rows created");
+				return;
+			}
 			// Rows stack downward 116 units apart: attack at 0, skill attack at -116, defence at
 			// -232 and HP at -348.
 			Create(MainAbilityType.MAT_Attack, Vector3.zero, uIPrefab);
@@ -82,6 +88,14 @@
 		gameObject.transform.localScale = Vector3.one;
 		RUITools.ChangeLayers(gameObject, "UIOver1");
 		UIEnchant component = gameObject.GetComponent<UIEnchant>();
+		if (component == null)
+		{
+			// The clone is already parented to the list, so it is destroyed rather than left there
+			// as a dead row.
+			Debug.LogError("UIHeroInfoWindow: prefab '" + objPrefab.name + "' has no UIEnchant component, " + eType + " row skipped");
+			Object.Destroy(gameObject);
+			return;
+		}
 		// Each row calls back into OnEnchantStart, so the gold check stays in this window.
 		component.Init(eType, OnEnchantStart);
 		m_listEnchant.Add(component);
@@ -131,6 +145,11 @@
 			num = m_getPlayerUnitInfo.GetMaxHp();
 			num2 = m_getPlayerUnitInfo.GetNextUpgradeMaxHp();
 		}
+		else
+		{
+			// SetInfo still runs below, so the row keeps its real level and cost.
+			Debug.LogError("UIHeroInfoWindow: no stat value for enchant type " + uiEnchant.m_eType + ", row shows 0");
+		}
 		uiEnchant.SetInfo(unitEnchantLevel, fixedUnitEnchantLevel, num, num2, GlobalFuntion.GetUnitUpGradeGoldCost(unitEnchantValue.m_eMainAbilityType, unitEnchantLevel));
 	}
 
@@ -158,6 +177,11 @@
 		{
 			num = m_getPlayerUnitInfo.GetMaxHp();
 		}
+		else
+		{
+			// As in UpdateEnchant, the row is still filled, with 0 as its value.
+			Debug.LogError("UIHeroInfoWindow: no stat value for boss dungeon enchant type " + uiEnchant.m_eType + ", row shows 0");
+		}
 		uiEnchant.SetInfo(nCurLevel, fixedUnitEnchantLevel, num, 0.0, GlobalFuntion.GetUnitUpGradeGoldCost(unitEnchantValue.m_eMainAbilityType, nCurLevel));
 	}
 
@@ -183,9 +207,15 @@
 
 	private bool OnEnchantStart(UIEnchant select)
 	{
+		// A missing listener is a setup fault, so the lost click is reported.
+		if (OnEnchantEvent == null)
+		{
+			Debug.LogError("UIHeroInfoWindow: click on " + select.m_eType + " ignored, no enchant listener is set");
+			return false;
+		}
 		// Gold is checked again at click time. The result is the event's own return, or false when
-		// no listener is set or the cost is above current gold.
-		if (OnEnchantEvent != null && select.GetCost() <= m_getPlayerGameInfo.GetGold())
+		// the cost is above current gold. Too little gold is ordinary play, so it is not logged.
+		if (select.GetCost() <= m_getPlayerGameInfo.GetGold())
 		{
 			return OnEnchantEvent(select.m_eType, select.GetCost());
 		}
